An order carries its room charge and its other charge separately, and nothing offers the two combined. Views need one amount that follows either charge as it changes, treats a single missing charge as zero, and stays empty while neither charge is known.

Today the setters for Roomcharge and Othercharge each store a value and announce only their own name. Anyone who wants the combined amount has to add the two and also listen for both names to keep it current. The addition is easy to get wrong, because lifted decimal arithmetic in C# yields null as soon as one operand is null. That mix does happen: service code fills Roomcharge through Convert.ToDecimal with 0 as the fallback, while Othercharge is cast straight to decimal? and can arrive as null.

I add a read-only Totalcharge that is computed from the two backing fields, and have both charge setters raise its name after their own. Storing the total in a third field would follow the habit of the other properties, but it would need recalculating in both setters and could drift from its parts. With no setter, nobody can assign a total that disagrees with the charges. The header comment says each property keeps its value in a private field, which is not true of a computed one, so I narrow that sentence to settable properties.

With Roomcharge at 200 and Othercharge null, a plain sum of the two gives null, whereas Totalcharge gives 200. If Othercharge then becomes 35.5, the present setter announces only Othercharge; with the change it also announces Totalcharge, which reads 235.5. When both are null the total is null, so an order whose charges are unknown does not look like one that costs nothing. An explicit 0 on either side gives a total of 0 when the other is null.

Existing assignments behave as before, apart from one extra notification per charge. A WPF binding to the total has to be one-way, since there is nothing to write to. A test should pin down the null, one-sided and two-sided totals, and check that assigning either charge raises Totalcharge after the new value is in place.

@@ -2,7 +2,7 @@
  * Holds one order together with the orders related to it, and the extra values a view shows beside
  * it. It extends TUOrderRela with an AccountsOrder, a list of further OrderRelaModel instances and
  * a selected one, account and check-in log lists, house-plan choices, and flat fields such as room
- * number, charges, operators and checkout times. Each property keeps its value in a private field,
+ * number, charges, operators and checkout times. Each settable property keeps its value in a private field,
  * and its setter passes the property's own name to the inherited RaisePropertyChanged. The object
  * and collection getters create an empty instance the first time they are read, so callers can add
  * to them without a null check.
@@ -273,6 +273,7 @@
             {
                 _roomcharge = value;
                 this.RaisePropertyChanged("Roomcharge");
+                this.RaisePropertyChanged("Totalcharge");
             }
         }
 
@@ -286,6 +287,22 @@
             {
                 _othercharge = value;
                 this.RaisePropertyChanged("Othercharge");
+                this.RaisePropertyChanged("Totalcharge");
+            }
+        }
+        /// <summary>
+        /// Sum of Roomcharge and Othercharge. A charge that is not set counts as 0; the total is
+        /// null only while neither is set. Both charge setters announce it.
+        /// </summary>
+        public decimal? Totalcharge
+        {
+            get
+            {
+                if (_roomcharge == null && _othercharge == null)
+                {
+                    return null;
+                }
+                return (_roomcharge ?? 0m) + (_othercharge ?? 0m);
             }
         }
 
